A match built from a typed address has no real player counts. It reports 0 current players and a maximum of int.MaxValue, which comes out as 2147483647 after the uint cast. Nothing on the match says that this maximum is only a placeholder. The match browser or join code has to copy the magic number to tell a typed entry apart from a server that broadcast its capacity. It also has no direct way to ask whether a server is full. Matches should say whether their player counts are known and report "full" only when that can really be judged.

Today there are two sources of real player counts in this class. The constructor takes current and max players as plain ints, and discovery fills them from a server broadcast. LocalHostMatch fixes them at 0 of 4. ParseAddress has no counts at all, so it passes 0 and int.MaxValue, and its comment explains that GetMaxPlayers then yields 2147483647. That value works well enough as "never full", but it is anonymous. Any consumer that wants to show "?" instead of a huge number, or sort unknown-capacity entries apart, must hard-code int.MaxValue or 2147483647 and hope it matches what this class uses.

The cause is that the "unknown" state exists only as a literal inside ParseAddress. So the fix is to give the placeholder a public name, use that name where the typed match is built, and add two read-only answers that rest on it. The first says whether the counts are known, which means the max is not the placeholder. The second says whether the server is full, and is true only when the counts are known and current players are at or above the max.

I considered making the "unknown" state explicit with a separate constructor flag or a nullable max. The constructor is called from discovery with six parsed values, though, and GetMaxPlayers is part of IGameMatch, which returns a uint. Changing either reaches beyond this class and changes what callers get today. Keeping int.MaxValue as the sentinel and naming it leaves every existing result identical. GetMaxPlayers still returns 2147483647 for a typed address, and ParseAddress still builds the same object. The new members only interpret values the object already holds. A const int also keeps static initialization order irrelevant, because it needs no initializer to run before LocalHostMatch.

I am not putting the "full" check into IGameMatch. Relay-based matches probably have their own idea of capacity, and that interface is shared beyond this class. The new members live on the concrete type, which is what discovery and the direct-join path already deal in.

Take some example values. ParseAddress("localhost") today gives current 0 and max int.MaxValue, and a consumer sees 0 and 2147483647 with nothing else. After the change it gives the same numbers, known counts is false, and full is false. LocalHostMatch gives 0 of 4, so known counts is true and full is false. A broadcast match built with 4 current and 4 max reports known counts true and full true. One built with 5 current and 4 max reports full as well, because the comparison is greater-or-equal. That is deliberate, so an over-reporting server is never treated as joinable.

There is an edge case. A broadcast that really carries int.MaxValue as its max would be read as unknown. No real server has that capacity, and treating it as "not known to be full" is the safe side, so I accept it. Negative or zero max values from a malformed broadcast are not the concern of this change. With a max of 0 and a current of 0, full is true, which is at least honest.

Comments need mending. The ParseAddress comment names int.MaxValue directly. It should refer to the named placeholder and still state the 2147483647 result of the uint cast, since that stays true. GetMaxPlayers gets a short summary noting that the placeholder passes through unchanged, so a reader of the interface method learns to check the known-counts answer first.

A test should pin down these cases. A parsed address reports unknown counts and never full. LocalHostMatch reports known counts and not full. A constructed match at capacity or above reports full. A constructed match one below capacity reports not full. GetMaxPlayers on a parsed address should still equal 2147483647, so that nothing consuming the interface shifts.

@@ -18,6 +18,12 @@
         /// entry both fall back to SrNetworkManager.DefaultPort.
         /// </summary>
         public static readonly int DefaultPort = SrNetworkManager.DefaultPort;
+
+        /// <summary>
+        /// Placeholder maximum player count for matches whose capacity is not known, such as
+        /// matches built from a typed address.
+        /// </summary>
+        public const int UnknownMaxPlayers = int.MaxValue;
 
         private readonly string m_IpAddress;
         private readonly int m_Port;
@@ -53,10 +59,10 @@
             int port;
             // DefaultPort is passed as the fallback port for text that names only a host.
             NetworkUtils.ParseNetworkAddress(_address, out ip, out port, DefaultPort);
-            // A typed address has no known player counts, so current is 0 and max is int.MaxValue
-            // (2147483647 after the uint cast in GetMaxPlayers). The raw text serves as the
-            // display name.
-            return new TcpIpGameMatch(ip, port, 0, int.MaxValue, _address, 0, Manager.Version);
+            // A typed address has no known player counts, so current is 0 and max is the
+            // UnknownMaxPlayers placeholder (2147483647 after the uint cast in GetMaxPlayers).
+            // The raw text serves as the display name.
+            return new TcpIpGameMatch(ip, port, 0, UnknownMaxPlayers, _address, 0, Manager.Version);
         }
 
         public string IpAddress
@@ -67,6 +73,22 @@
         public int Port
         {
             get { return m_Port; }
+        }
+
+        /// <summary>
+        /// False when the match was built without real player counts, e.g. from a typed address.
+        /// </summary>
+        public bool HasKnownPlayerCounts
+        {
+            get { return m_MaxPlayers != UnknownMaxPlayers; }
+        }
+
+        /// <summary>
+        /// True only when the player counts are known and no free slot is left.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return HasKnownPlayerCounts && m_CurrentPlayers >= m_MaxPlayers; }
         }
 
         public string GetServerName()
@@ -87,6 +109,10 @@
             return (uint)m_CurrentPlayers;
         }
 
+        /// <summary>
+        /// Returns UnknownMaxPlayers unchanged when the capacity is not known; check
+        /// HasKnownPlayerCounts before showing this value.
+        /// </summary>
         public uint GetMaxPlayers()
         {
             return (uint) m_MaxPlayers;
